The flicker across the four reward labels is paced by rendered frames, so its length depends on the device. At 60 frames per second it lasts a bit under one and a half seconds. At 30 it takes twice as long, and on a fast display it is over almost before the player sees it. The flicker should last about as long as it does at 60 frames per second, whatever the frame rate, and still show eleven flickers wherever the frame rate allows. The reward roll and the order of the states should stay as they are.

State 9 is the heart of the flicker, and it counts Updates. Every pass through it adds one to sayac, every fifth value sends drm to 10, and sayac reaching 60 sends drm to 12. States 10 and 11 each use up one Update of their own and never touch sayac. The run is therefore 60 passes through state 9 plus eleven detours of two frames, 82 frames in all, which is the figure the comment above the state already gives.

A frame is not a unit of time, and that is the whole cause. At 60 frames per second the 82 frames last about 1.37 seconds. At 30 they last about 2.73 seconds, at 120 about 0.68, and a device struggling along at 10 frames per second holds the player for 8.2 seconds. The animation exists to build a little suspense before the reward appears, so a length that varies this much with the hardware is a defect, not a matter of taste.

I want the pace of the 60 frame case to become the pace everywhere. There, one flicker comes every seven frames, five counted in state 9 and two spent on the detour, or roughly 0.117 seconds. A step of 0.115 seconds with the end at step 12 leaves steps 1 to 11 for the eleven flickers and gives 1.38 seconds in total. That is close enough to the present run that nobody on a 60 frame device should notice a difference.

The file already has what this needs. hiz is a float that is set to zero together with sayac just before drm becomes 9, so it can hold the elapsed time of the flicker, while sayac changes from a frame counter to the number of the last step shown. Both fields are private by default, so giving sayac a new meaning cannot reach another script. State 9 divides hiz by the step length, ends the run when the result reaches twelve, and otherwise goes to state 10 only when the step has moved past sayac.

The smallest alternative would be to leave the counter alone and pin the frame rate through the application settings. That would impose a global choice on the whole game for the sake of one animation, and it would still fail on a device that cannot reach the chosen rate. Another option is to subtract one step from hiz after each flicker and count flickers up to eleven. With slow frames that insists on showing every flicker, each costing at least three Updates, so the run would stretch again. Deriving the step from total elapsed time avoids this, because a late frame simply lands on a later step.

The detour states need attention too. If only state 9 added time, two frames per flicker would go uncounted, and the total would still depend on the frame rate, only less strongly. States 10 and 11 therefore add Time.deltaTime to hiz as well, so every Update from the first pass through state 9 to its last is measured. The blackout in state 10 stays one frame long. I keep it because it separates two flickers that happen to pick the same label.

Taking 30 frames per second as an example, the present code leaves state 9 for state 12 on frame 82, after about 2.73 seconds. With elapsed time, step 1 is reached on frame 4, when hiz is about 0.133, and the later steps arrive three or four frames apart. That is just enough room for the two detour frames and the next check, so all eleven flickers still appear. Step 12 is reached on frame 42, at about 1.4 seconds.

At 10 frames per second not everything can fit. Step 1 is noticed on the second frame with hiz at 0.2, the detour takes two more frames, and the next check at 0.5 finds step 4. Steps 2 and 3 are skipped, four labels light up over the run, and it ends at about 1.4 seconds instead of 8.2. Losing flickers is the right sacrifice there. The overshoot is bounded as well: if the limit passes during a detour, state 9 sees it within two further frames.

Two interactions are worth stating. Other scripts set drm to 0 on this component, which can stop a flicker partway and leave hiz and sayac at odd values, but both are zeroed before drm becomes 9 again, so the next run starts clean. Also, Time.deltaTime follows the time scale, so a game paused by a zero time scale would freeze the flicker, where the frame counter would carry on. I accept that, since an animation standing still during a pause is what one would expect.

A test should drive the component with fixed frame times of 1/30, 1/60 and 1/120 of a second and check that state 12 arrives between 1.38 seconds and a few frames later, with eleven visits to state 11 each time. A run at a tenth of a second per frame should end in the same window with fewer visits. It should also check that artipuan does not change between entering state 9 and reaching state 12, because the flicker is only decoration and must not influence the reward.

@@ -1,10 +1,10 @@
 /*
  * Runs the "earn an extra move" offer as two state machines advanced one step per Update. A click
- * starts a 15-second countdown with the banner shown, then a short flicker among four reward
- * labels that stops on a random reward held in artipuan; control then passes to the game script
- * with state 60. A second track, drm1, counts the offer down for nine seconds and hides it when
- * time runs out. Other scripts drive both tracks by writing drm and drm1, and this script drives
- * the ad script through its reklam field.
+ * starts a 15-second countdown with the banner shown, then a flicker of about 1.4 seconds among
+ * four reward labels that stops on a random reward held in artipuan; control then passes to the
+ * game script with state 60. A second track, drm1, counts the offer down for nine seconds and
+ * hides it when time runs out. Other scripts drive both tracks by writing drm and drm1, and this
+ * script drives the ad script through its reklam field.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public int drm;
     public int drm1;
     public int artipuan;
+
+    // Length of one flicker step in seconds, and the step that ends the animation. Steps 1 to 11
+    // light a label each, so the whole flicker lasts 12 * 0.115 = 1.38 seconds.
+    const float adimsuresi = 0.115f;
+    const int adimsayisi = 12;
 
     float hiz;
     int sayac;
@@ -112,30 +117,38 @@
                 else if (sayac < 20) { artipuan = 5; }
                 else if (sayac < 35) { artipuan = 3; }
                 else { artipuan = 1; }
+                // From here on sayac is the last flicker step shown and hiz the seconds elapsed
+                // since the flicker began.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
-            // A frame counter: at 5, 10, …, 55 it detours through states 10 and 11 to light one
-            // random label, giving eleven flickers before 60 ends the animation in state 12. The
-            // detours don't advance sayac, so the whole run takes 82 frames rather than a fixed
-            // time.
+            // Runs on elapsed time: hiz adds up the frame times of states 9, 10 and 11 and is cut
+            // into steps of adimsuresi. Each new step detours through states 10 and 11 to light
+            // one random label, and reaching adimsayisi ends the animation in state 12. A slow
+            // frame can jump over steps; those flickers are dropped so that the run keeps its
+            // length.
             case 9:
-                sayac++;
-                if (sayac < 60)
-                {
-                    if ((sayac % 5) == 0)
-                    {
-                        drm = 10;
-                    }
-                }
-                else
+                hiz = hiz + Time.deltaTime;
+
+                int adim = Mathf.FloorToInt(hiz / adimsuresi);
+
+                if (adim >= adimsayisi)
                 {
                     drm = 12;
                 }
-
-                break;
+                else if (adim > sayac)
+                {
+                    sayac = adim;
+                    drm = 10;
+                }
+
+                break;
+            // One dark frame, so that the same label picked twice in a row still flickers.
             case 10:
+                // The detour frames count towards the length of the flicker too.
+                hiz = hiz + Time.deltaTime;
+
                 GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
                 GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
                 GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
@@ -144,6 +157,8 @@
                 drm = 11;
                 break;
             case 11:
+                hiz = hiz + Time.deltaTime;
+
                 // Range(1, 5) picks 1..4, matching the four label names.
                 GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
                 drm = 9;
